The destination-list editing code in the nested-layout drop-down repeats itself. Up and down are two near-copies of the same remove-and-insert routine with different guards. OK and Cancel both cast Tag and close the drop-down themselves. The buttons and the list double-clicks each have their own pair of wrappers. Because the copies remove by value rather than by position, moving a duplicated name up can move the wrong row. Moving down with nothing selected also fails. Please fold this into one path per action, so a selected row always moves or disappears at its own position and behaviour stays otherwise unchanged.

The editor has four actions on the destination list: add, remove, up and down. It also has two ways of finishing, OK and Cancel. Every one of these is written out by hand, and several are written out twice. btnCancel_Click and btnOk_Click each set Changed, each cast this.Tag to IWindowsFormsEditorService and each call CloseDropDown. btnAdd_Click and lbSource_DoubleClick are identical one-line wrappers around AddCollage. btnDelete_Click and lbDest_DoubleClick are identical wrappers around RemoveCollage. btnUp_Click and btnDown_Click share a body line for line and differ only in the sign of the step and in their guard.

The up and down copies are where the duplication stops being merely untidy. Both read SelectedItem, work out a new index, then call lbDest.Items.Remove(lbDest.SelectedItem). Remove works by value: it drops the first item equal to the argument, not the selected row. AddCollage never lets a name in twice, but the constructor copies the incoming names into lbDest without any check. A list that arrives with a repeated name therefore keeps the repeat.

Take A, B, A with the last row (index 2) selected and press up. Today item is "A" and index becomes 1. Remove("A") drops the row at index 0, leaving B, A, and Insert(1, "A") gives B, A, A with index 1 selected. The user wanted the selected A to trade places with B. What happened is that the other A vanished from the top and the list was reshuffled. If the move works on the selected position, the same press removes index 2 to leave A, B, then inserts "A" at 1 to give A, A, B with index 1 selected. That is the expected result.

The two guards also disagree. btnUp_Click returns when SelectedIndex is below 1, which covers both the first row and no selection. btnDown_Click returns only when the list is empty or SelectedIndex equals Count - 1. With one item and nothing selected, SelectedIndex is -1 and Count - 1 is 0, so the check passes. item is then null, Remove(null) does nothing, and Insert(0, null) hands a null item to the list box, which rejects it. Single selection is hard to clear through the mouse, so this is probably rare. Still, the doc comment on btnDown_Click claims it works like btnUp_Click, and on this point it does not.

I want one MoveSelected(int offset) that both buttons call with -1 and 1. It reads SelectedIndex once and returns when it is -1. It computes the target and returns when the target falls outside 0 to Count - 1. Then it takes the item at the selected index, calls RemoveAt on that index, inserts the item at the target and selects the target. For every case the current code handles, the outcome is unchanged. Up on index 0 gives a target of -1 and returns, as the old "< 1" check did. Down on the last row gives a target equal to Count and returns, as the old "== Count - 1" check did. An empty list always has SelectedIndex -1. The two new outcomes are the ones above: duplicates move by position, and down with no selection returns quietly instead of failing. The example in the old btnUp_Click comment still holds. A, B, C with C selected gives target 1, then A, C, B with C still selected. I move that comment onto MoveSelected and rewrite it in terms of the offset, so neither handler carries a comment that no longer describes its own code.

I could instead pass a direction flag, or keep two methods and share only the tail. The offset is simpler, because one bounds check on the target replaces both special-cased guards. It also leaves btnUp_Click and btnDown_Click in place as one-line handlers, so the designer wiring for the two buttons stays the same.

RemoveCollage has the same by-value shape, wrapped in checks that cannot fail. It returns on SelectedIndex -1. It casts SelectedItem with as string and returns on null. It checks Items.Contains on the item it has just read out of Items. Only then does it call Remove(source). Every item in lbDest is a string: the constructor adds strings, AddCollage adds source.Name, and Items.Add rejects null. So the null check and the Contains check can never trigger. The new body reads the index, returns on -1, calls RemoveAt(index) and then applies the existing reselect rule unchanged.

With equal strings, removing the selected occurrence and removing the first occurrence leave identical lists, so here the switch to RemoveAt cannot be observed. Removing index 2 of four names still selects index 1, and removing index 0 still selects the new index 0. The doc comment above it stays true word for word.

For OK and Cancel I add CloseEditor(bool changed), which sets Changed and closes the drop-down through Tag. Cancel becomes CloseEditor(false). OK first takes the snapshot into Collages and then calls CloseEditor(true). Today OK sets Changed before Collages, and the new order sets it after. Nothing reads either property until the drop-down has closed, so the order cannot be seen. If Tag does not hold a service, the cast or the CloseDropDown call still throws after both properties are set, as it does now.

The property comments remain accurate. Changed is set to true only by OK and reset by Cancel. Collages is still set only by OK. Existing tests build the editor with a service in Tag, then check Changed is true and Collages equals A, B after OK, and Changed is false after Cancel. All of that keeps working.

The wrapper pairs collapse by wiring each list box's DoubleClick to the same handler as its button. btnAdd_Click becomes AddCollage_Click and btnDelete_Click becomes RemoveCollage_Click, since the button-specific names would be misleading once a list box uses them too. lbSource_DoubleClick and lbDest_DoubleClick then go away. All four handlers are private and referenced only from InitializeComponent, so renaming them touches nothing outside the class. InitializeComponent needs exactly four one-line changes: btnAdd.Click, btnDelete.Click, lbDest.DoubleClick and lbSource.DoubleClick. Everything else in the layout code, including every button caption, stays character for character.

I leave AddCollage alone. It already returns on no selection, on a source item that is not a CollageLayout and on a name already present. Its only duplication was the wrapper pair, which is now gone.

Tests should pin the visible behaviour at each merged point. One test starts from A, B, A with index 2 selected, presses up and expects A, A, B with index 1 selected. Up on index 0 and down on the last row should leave the list and selection unchanged. Down on A, B, C with A selected should give B, A, C with index 1 selected. Removing index 2 of four names should select index 1. Double-clicking the source list should add the selected layout's name just as the button does. OK and Cancel should keep their current assertions on Changed and Collages, including Collages staying null after Cancel.

@@ -52,18 +52,29 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Changed = false;
+            CloseEditor(false);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            Collages = lbDest.Items.Cast<string>().ToList();
+            CloseEditor(true);
+        }
+
+        /// <summary>
+        /// Records whether the destination list was accepted and closes the drop-down through the
+        /// IWindowsFormsEditorService that the caller stored in Tag.
+        /// </summary>
+        private void CloseEditor(bool changed)
+        {
+            Changed = changed;
             ((IWindowsFormsEditorService)this.Tag).CloseDropDown();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            Changed = true;
-            Collages = lbDest.Items.Cast<string>().ToList();
-            ((IWindowsFormsEditorService)this.Tag).CloseDropDown();
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both the add button and a double-click on the source list.
+        /// </summary>
+        private void AddCollage_Click(object sender, EventArgs e)
         {
             AddCollage();
         }
@@ -86,7 +97,10 @@
             lbDest.SelectedIndex = lbDest.Items.Add(source.Name);
         }
 
-        private void btnDelete_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both the delete button and a double-click on the destination list.
+        /// </summary>
+        private void RemoveCollage_Click(object sender, EventArgs e)
         {
             RemoveCollage();
         }
@@ -98,61 +112,43 @@
         /// </summary>
         private void RemoveCollage()
         {
-            if (lbDest.SelectedIndex == -1) return;
-
-            string source;
-            source = lbDest.SelectedItem as string;
-            if (source == null) return;
-
-            if (!lbDest.Items.Contains(source)) return;
-
             var index = lbDest.SelectedIndex;
-
-            lbDest.Items.Remove(source);
+            if (index == -1) return;
+
+            lbDest.Items.RemoveAt(index);
 
             if (lbDest.Items.Count > 0)
                 lbDest.SelectedIndex = index > 0 ? (index - 1) : 0;
         }
 
-        /// <summary>
-        /// Moves the selected name one place up by removing it and inserting it again. For example,
-        /// with A, B, C and C selected, the new index is 1, giving A, C, B with C still selected.
-        /// Index 0 or no selection returns early.
-        /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (lbDest.Items.Count < 1 || lbDest.SelectedIndex < 1) return;
-
-            var item = (lbDest.SelectedItem as string);
-            var index = (lbDest.SelectedIndex - 1);
-            lbDest.Items.Remove(lbDest.SelectedItem);
-            lbDest.Items.Insert(index, item);
-            lbDest.SelectedIndex = index;
-        }
-
-        /// <summary>
-        /// Works like btnUp_Click in the other direction; the last row returns early because it
-        /// cannot move further down.
-        /// </summary>
+            MoveSelected(-1);
+        }
+
         private void btnDown_Click(object sender, EventArgs e)
         {
-            if (lbDest.Items.Count < 1 || lbDest.SelectedIndex == lbDest.Items.Count - 1) return;
-
-            var item = (lbDest.SelectedItem as string);
-            var index = (lbDest.SelectedIndex + 1);
-            lbDest.Items.Remove(lbDest.SelectedItem);
-            lbDest.Items.Insert(index, item);
-            lbDest.SelectedIndex = index;
-        }
-
-        private void lbSource_DoubleClick(object sender, EventArgs e)
-        {
-            AddCollage();
-        }
-
-        private void lbDest_DoubleClick(object sender, EventArgs e)
-        {
-            RemoveCollage();
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places, removing it at its own index and inserting it
+        /// again at the target. For example, with A, B, C and C selected, an offset of -1 gives
+        /// A, C, B with C still selected at index 1. No selection, or a target outside the list,
+        /// returns early, so the first row cannot move up and the last row cannot move down.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var index = lbDest.SelectedIndex;
+            if (index == -1) return;
+
+            var target = index + offset;
+            if (target < 0 || target >= lbDest.Items.Count) return;
+
+            var item = lbDest.Items[index];
+            lbDest.Items.RemoveAt(index);
+            lbDest.Items.Insert(target, item);
+            lbDest.SelectedIndex = target;
         }
 
         protected override void Dispose(bool disposing)
@@ -183,7 +179,7 @@
             this.lbDest.Name = "lbDest";
             this.lbDest.Size = new Size(186, 164);
             this.lbDest.TabIndex = 0;
-            this.lbDest.DoubleClick += new EventHandler(this.lbDest_DoubleClick);
+            this.lbDest.DoubleClick += new EventHandler(this.RemoveCollage_Click);
             // 
             // btnAdd
             // 
@@ -193,7 +189,7 @@
             this.btnAdd.TabIndex = 2;
             this.btnAdd.Text = "Доабавить";
             this.btnAdd.UseVisualStyleBackColor = true;
-            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnAdd.Click += new EventHandler(this.AddCollage_Click);
             // 
             // btnDelete
             // 
@@ -203,7 +199,7 @@
             this.btnDelete.TabIndex = 3;
             this.btnDelete.Text = "Удалить";
             this.btnDelete.UseVisualStyleBackColor = true;
-            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnDelete.Click += new EventHandler(this.RemoveCollage_Click);
             // 
             // btnDown
             // 
@@ -253,7 +249,7 @@
             this.lbSource.Name = "lbSource";
             this.lbSource.Size = new Size(186, 148);
             this.lbSource.TabIndex = 8;
-            this.lbSource.DoubleClick += new EventHandler(this.lbSource_DoubleClick);
+            this.lbSource.DoubleClick += new EventHandler(this.AddCollage_Click);
             // 
             // SubCollageEditor
             //
